The one-page document that OnePage builds for the PDF tests is not well formed. Its content selects a font called F1, but neither the page nor its Pages node says what F1 is, so nothing that reads the page as a PDF can tell how its text is meant to look or which characters its bytes stand for. The page should define the font it uses, with an encoding that also suits accented Western European text. The shown text, the signature, the returned references and the document's object numbering must stay as they are.

OnePage writes a content stream that begins a text object, selects F1 at size 12, moves to 72, 700 and shows the given text. The page dictionary it then stores has four entries: Type, Parent, MediaBox and Contents. There is no Resources among them. The Pages node has only Type, Kids and Count, so there is nothing for the page to inherit either. F1 is therefore a name that points nowhere.

That matters because a font name in a content stream has no meaning of its own. The Tf operator looks the name up in the Font subdictionary of the current resources, and the format wants every page to have resources, its own or inherited. A fixture that skips this is malformed in a way that has nothing to do with whatever a test is trying to check, and a reader is free to guess, to substitute a font or to drop the text.

It probably goes unnoticed because a check that only parses operators and compares the operand strings never needs the font. Anything that does need it, such as a font lookup, a resource merge or a look at the written file in an ordinary viewer, starts from a broken page. I would rather have the common starting document be correct than have each such test repair it first.

Take OnePage("Hello"). Today the content selects F1 and shows Hello, and a lookup of Resources on the page finds nothing, so the search for F1 ends there. With the change the content is the same, but the page has Resources, its Font entry holds F1, and F1 is a Type1 font with BaseFont Helvetica. The bytes of the content stream do not move, since the font name, size, position and text passed to the builder are the same values.

The encoding deserves a thought of its own. If I leave it out, Helvetica falls back to its built-in standard encoding, which differs from Latin-1 in the upper half. Take OnePage("Größe") and suppose the builder writes one Latin-1 byte per character, which is probably so but still has to be checked. The bytes for ö and ß are then 0xF6 and 0xDF, and the standard encoding assigns neither of them. WinAnsiEncoding maps both to the right letters, so a page with the font but without the encoding would only be half mended.

WinAnsiEncoding and Latin-1 agree on printable ASCII and from 0xA0 upwards, and differ only in the range 0x80 to 0x9F, which holds control codes in Latin-1 and mostly punctuation in the other. No sensible test text lands there. Characters outside both sets, Greek for instance, need a composite font, and I leave that alone; this is meant to stay a minimal page.

Helvetica is the natural choice because it is one of the standard 14 fonts. For those, FirstChar, LastChar, Widths and FontDescriptor may be left out together, so four entries make a complete simple font. Any other face would need widths and a descriptor, probably an embedded program too, and that is a great deal of data for a page whose job is to show one short string.

The other way to go is to store the font as its own object with store.Add and reference it, which is how most real files do it. I decide against that here. An extra object created before the page would shift the numbers of those that follow, and even one created last would change the object count. Some tests may well rest on either. A direct dictionary inside the page is just as valid and leaves every existing reference where it is.

I also consider putting Resources on the Pages node, where the page would inherit it. That is legal, but it hides the definition from any test that looks at the page dictionary alone, and a page moved to another document would leave its font behind. Keeping it on the page makes the page self-contained.

The font name then appears in two spots that must agree, the Tf operand and the key in the Font dictionary. Two separate literals are how this kind of mismatch creeps in, so I want one private constant for both. The resources come from a small private method that builds new dictionaries on each call. A shared static instance would be shorter, but the stores probably keep the object they are given, and one test altering its page could then disturb another test's document.

What callers notice is limited. The signature and the returned tuple are unchanged, and no object is added to the store. The page dictionary gains one entry, and the written file grows by a few dozen bytes. A test that compares an exact file length, or that asserts the page has no resources, would have to follow; I should search for such assumptions before settling this. Tests that bring in a font of their own under the name F1 deserve a glance too, since the name is now really taken.

A test should pin down that the page from OnePage has a Resources dictionary whose Font entry defines the very name the Tf operator selects, with Type1, Helvetica and WinAnsiEncoding as its values, and that this survives writing and loading. A second one should build a page with an accented word and check that the shown string comes back the same. Between them they cover both the missing definition and the choice of encoding.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the PDF tests. They read files from the data folder, build a minimal one-page
- * document in a PdfObjectStore, load a file while asserting success, and pull out the first page's
- * operations and text. They also produce zlib and PNG bytes. A test typically calls OnePage,
- * writes the store, and reads the result back with LoadOk and FirstPageText.
+ * document with its font in a PdfObjectStore, load a file while asserting success, and pull out the
+ * first page's operations and text. They also produce zlib and PNG bytes. A test typically calls
+ * OnePage, writes the store, and reads the result back with LoadOk and FirstPageText.
  */
 using System.IO.Compression;
 using System.Text;
@@ -18,16 +18,31 @@
 internal static class PdfTestFiles
 {
     /// <summary>
+    /// The resource name of the font on a page from <see cref="OnePage"/>. The content selects the
+    /// font by this name and the page's Resources define it, so both must use the same one.
+    /// </summary>
+    private const string PageFontName = "F1";
+
+    /// <summary>
     /// Files are read from a data folder beside AppContext.BaseDirectory, so they must be copied to
     /// the build output.
     /// </summary>
     public static byte[] Data(string name) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", name));
 
-    /// <summary>One page whose content shows <paramref name="text"/>, with an Info dictionary.</summary>
+    /// <summary>
+    /// One page whose content shows <paramref name="text"/>, with an Info dictionary. The page's own
+    /// Resources define the font that the content selects.
+    /// </summary>
     public static (PdfObjectStore Store, PdfReference Root, PdfReference Info) OnePage(string text)
     {
         var store = new PdfObjectStore();
-        var content = new ContentStreamBuilder().BeginText().SetFont("F1", 12).MoveText(72, 700).ShowText(text).EndText().ToBytes();
+        var content = new ContentStreamBuilder()
+            .BeginText()
+            .SetFont(PageFontName, 12)
+            .MoveText(72, 700)
+            .ShowText(text)
+            .EndText()
+            .ToBytes();
         var contents = store.Add(new PdfStream(new PdfDictionary(), content));
         // Pages is reserved before the page exists because the page's Parent must point to it; Set
         // fills it in once the page reference is known, so Reserve, Add and Set must run in this
@@ -38,12 +53,39 @@
             ["Type"] = new PdfName("Page"),
             ["Parent"] = pages,
             ["MediaBox"] = new PdfArray([new PdfInteger(0), new PdfInteger(0), new PdfInteger(612), new PdfInteger(792)]),
+            // A direct dictionary, not an object of its own, so the number of objects in the store
+            // and their numbering do not depend on the font.
+            ["Resources"] = PageResources(),
             ["Contents"] = contents,
         });
         store.Set(pages, new PdfDictionary { ["Type"] = new PdfName("Pages"), ["Kids"] = new PdfArray([page]), ["Count"] = new PdfInteger(1) });
         var root = store.Add(new PdfDictionary { ["Type"] = new PdfName("Catalog"), ["Pages"] = pages });
         var info = store.Add(new PdfDictionary { ["Title"] = new PdfString(Encoding.ASCII.GetBytes("Titel"), false) });
         return (store, root, info);
+    }
+
+    /// <summary>
+    /// The Resources of a page from <see cref="OnePage"/>: a single font under
+    /// <see cref="PageFontName"/>. Every call builds new dictionaries, so a test that alters its page
+    /// does not touch the document of another test.
+    /// </summary>
+    private static PdfDictionary PageResources()
+    {
+        // Helvetica is one of the standard 14 fonts, so the dictionary is complete without
+        // FirstChar, LastChar, Widths and FontDescriptor.
+        var font = new PdfDictionary
+        {
+            ["Type"] = new PdfName("Font"),
+            ["Subtype"] = new PdfName("Type1"),
+            ["BaseFont"] = new PdfName("Helvetica"),
+            // Without this entry the font's built-in encoding applies, which has no umlauts at
+            // their Latin-1 codes. WinAnsi agrees with Latin-1 except for 0x80 to 0x9F.
+            ["Encoding"] = new PdfName("WinAnsiEncoding"),
+        };
+        return new PdfDictionary
+        {
+            ["Font"] = new PdfDictionary { [PageFontName] = font },
+        };
     }
 
     public static PdfDocument LoadOk(byte[] pdf, string? password = null)
